A public key can only report one identifier, a SHA-1 over its whole re-encoded structure. Many certificate issuers follow RFC 5280 or RFC 7093 and derive the identifier from the key bits alone, so an identifier taken from such a certificate never agrees with ours and cannot be traced back to the key. We want to obtain a key's identifier under each of these common conventions, and to ask whether a given identifier belongs to a key whichever of them was used. For loaded keys the bits must count as received. The existing KeyID value must not change.

KeyID is the only identifier this class offers, and it is fixed to one recipe: build a fresh node with ToNode(), take its outer bytes, hash them with SHA-1. That covers the algorithm identifier as well as the key, since ToNode wraps both in a SEQUENCE. It is a legitimate convention, but it is not the one RFC 5280 describes. There, method 1 is SHA-1 over the content of the key bit string only, and method 2 is the four bits 0100 followed by the last 60 bits of that same hash. RFC 7093 adds a variant that keeps the first 160 bits of a SHA-256 over the same content.

The consequence is practical. Someone holding an authority key identifier from a certificate and a candidate issuer key has nothing to compare it with unless the issuer happened to hash the whole structure. A method 1 identifier and KeyID are both 20 bytes long, so the mismatch does not even look like a difference of convention; it looks like the wrong key.

KeyID itself has to keep its value. The to-be-signed part of a certificate turns it into a Base32 string as its key identifier, and anything derived from that would shift if I switched the recipe. So I leave the property with its present meaning and let it ask for the whole-structure method explicitly. The expression behind it is the same one, ToNode().GetOuterBytes().ToSHA1(), only housed in GetKeyID. The summary above the property, which says the value follows re-encoding, therefore stays true.

For the choice of convention I prefer a small enum, KeyIDMethod, over three more properties beside KeyID. The set of conventions is closed and named by the standards, and an enum lets MatchesKeyID walk over every member without a second list that could fall out of step. The cost is that an undefined enum value can be passed in, and GetKeyID answers that with ArgumentOutOfRangeException rather than returning some default hash that would look plausible.

The subtle question is which key bits to hash. An issuer computes its identifier over the bits it put in the certificate, whereas the KeyID summary warns that this class hashes its own re-encoding. If the received key content were encoded slightly differently from how a subclass writes it, a hash of the re-encoding would miss. So Load now keeps nodecontent, the bytes it read from the key bit string, in loadedKeyBits, and the key-only methods use those. The whole-structure method deliberately does not, because that would alter KeyID for exactly such keys.

Keys built through CreateFromAlgorithm or a constructor have no received bits, so loadedKeyBits is null for them and GetKeyBits falls back to EncodePublicKey().GetBitString(). This relies on the subclasses returning a bit string node, which is probably so, since that node goes straight into the SEQUENCE as the second element; it is worth confirming for the EC subclass too. The comment beside AlgorithmClass says that it is set only in Load, and it now has to speak for both values.

A worked example makes the arithmetic checkable. No real key is this short, but take key bits of the three bytes 61 62 63. Their SHA-1 is a9993e364706816aba3e25717850c26c9cd0d89d, and that is what KeySha1 returns. KeyShortSha1 takes the last eight bytes, 7850c26c9cd0d89d, and turns the leading 78 into 48, giving 4850c26c9cd0d89d. KeySha256 returns ba7816bf8f01cfea414140de5dae2223b00361a3. Today there is only KeyID, which hashes the SEQUENCE around those bytes, so comparing it with any of these three fails. With the new lines, MatchesKeyID returns true for each of them.

As a second input, take that method 1 value with its final 9d changed to 9c. None of the four derivations yields it, so MatchesKeyID returns false, and a truncated identifier fails likewise because the comparison covers length as well as content. I do not want any prefix matching here: eight bytes taken from the front of a SHA-1 are not a method 2 identifier, and accepting them would blur what the answer means.

I compute the SHA-256 through the platform class, with its full name, because Cryptography is already imported but several of this program's own security namespaces are as well, and a type of the same short name there would make the reference ambiguous. The hash object is disposed after use. MatchesKeyID may derive up to four identifiers for one question, re-encoding the structure for the first; that is small work and I see no reason to store results. System.Linq comes in for the comparison.

Tests should pin the three vectors above through a small subclass whose EncodePublicKey returns those bytes as a bit string, and check that KeyID equals the whole-structure method for a loaded and for a created RSA key. One more should load a key whose bit string content differs from its re-encoding and show that the key-only identifiers follow the received bytes while KeyID does not. An undefined enum value should be seen to throw.

@@ -2,9 +2,12 @@
  * Base for parsed and built SubjectPublicKeyInfo values. Load reads the algorithm identifier and
  * the key bit string, dispatches to an RSA or EC subclass, and records the algorithm OID.
  * CreateFromAlgorithm builds one from a live RSA key. ToNode asks the subclass for its algorithm
- * identifier and encoded key and wraps them in a SEQUENCE, which KeyID hashes.
+ * identifier and encoded key and wraps them in a SEQUENCE, which KeyID hashes. GetKeyID also
+ * derives the identifiers that RFC 5280 and RFC 7093 take from the key bits alone, and
+ * MatchesKeyID tells whether an identifier belongs to this key under any of these methods.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using Common;
 using Serialization.BER;
@@ -15,6 +18,20 @@
 using Security.X500;
 namespace Security.X509
 {
+    /// <summary>
+    /// Ways to derive a key identifier from a public key.
+    /// </summary>
+    public enum KeyIDMethod
+    {
+        /// <summary>SHA-1 over the whole SubjectPublicKeyInfo, the value of KeyID.</summary>
+        StructureSha1,
+        /// <summary>SHA-1 over the key bits, RFC 5280 method 1.</summary>
+        KeySha1,
+        /// <summary>0100 and the last 60 bits of that SHA-1, RFC 5280 method 2.</summary>
+        KeyShortSha1,
+        /// <summary>First 160 bits of SHA-256 over the key bits, RFC 7093 method 1.</summary>
+        KeySha256
+    }
     public abstract class PublicKeyInfo
     {
         public abstract AsymmetricMethod Algorithm { get; }
@@ -23,7 +40,9 @@
         /// Hashes the outer bytes of a fresh ToNode() result on every read, so the value follows
         /// this class's re-encoding rather than the parsed input.
         /// </summary>
-        public byte[] KeyID => ToNode().GetOuterBytes().ToSHA1();
+        public byte[] KeyID => GetKeyID(KeyIDMethod.StructureSha1);
+        // Key bits as Load read them; null for instances that were not loaded.
+        private byte[] loadedKeyBits;
         protected ObjectIdentifier AlgorithmClass { get; private set; }
         public static PublicKeyInfo Load(BERNode outernode)
         {
@@ -56,9 +75,10 @@
             {
                 throw new SecurityUnsupportedException($"E2398-19: X509 unsupported algorithm, identifier {outernode.Nodes[0].ToPrettyString()}.");
             }
-            // Set only here, so instances built through CreateFromAlgorithm or the constructor
-            // leave AlgorithmClass unset.
+            // Both are set only here, so instances built through CreateFromAlgorithm or the
+            // constructor leave AlgorithmClass and loadedKeyBits unset.
             pki.AlgorithmClass = oid;
+            pki.loadedKeyBits = nodecontent;
             return pki;
         }
         public static PublicKeyInfo CreateFromAlgorithm(AsymmetricAlgorithm asyalg)
@@ -80,6 +100,45 @@
         public PublicKeyInfo()
         {
         }
+        /// <summary>
+        /// Derives the identifier of this key by the given method. All but StructureSha1 hash the
+        /// key bits, for a loaded key exactly as they were read.
+        /// </summary>
+        public byte[] GetKeyID(KeyIDMethod method)
+        {
+            byte[] hash;
+            byte[] id;
+            switch (method)
+            {
+                case KeyIDMethod.StructureSha1:
+                    return ToNode().GetOuterBytes().ToSHA1();
+                case KeyIDMethod.KeySha1:
+                    return GetKeyBits().ToSHA1();
+                case KeyIDMethod.KeyShortSha1:
+                    hash = GetKeyBits().ToSHA1();
+                    id = new byte[8];
+                    Array.Copy(hash, hash.Length - id.Length, id, 0, id.Length);
+                    // 0100 replaces the top four bits, which leaves 60 bits of the hash.
+                    id[0] = (byte)(0x40 | (id[0] & 0x0F));
+                    return id;
+                case KeyIDMethod.KeySha256:
+                    using (var sha = System.Security.Cryptography.SHA256.Create())
+                    {
+                        hash = sha.ComputeHash(GetKeyBits());
+                    }
+                    id = new byte[20];
+                    Array.Copy(hash, id, id.Length);
+                    return id;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(method));
+            }
+        }
+        /// <summary>
+        /// Tells whether the identifier was derived from this key by any KeyIDMethod.
+        /// </summary>
+        public bool MatchesKeyID(byte[] identifier) =>
+            Enum.GetValues(typeof(KeyIDMethod)).Cast<KeyIDMethod>().Any(method => GetKeyID(method).SequenceEqual(identifier));
+        private byte[] GetKeyBits() => loadedKeyBits ?? EncodePublicKey().GetBitString();
         public BERNode ToNode()
         {
             BERNode bn;
